Every animation the scene builder makes has exactly one frame, and that frame's sprite always carries the animation's own name. Nothing can move inside an animation, so the player's run and the coin's turn show as a single still image. Scene authors need a short way to ask for an animation of several frames when they build an atlas. Plain names must keep producing the single-frame animations that every scene relies on today. The player's run should use four frames and the coin's turn six. A malformed frame count should fail loudly when the scene is built.

Today Atlas takes an atlas name and a list of animation names. For each name it builds a UIMagmaAnim of that name with exactly one UIMagmaFrameSprite. That frame's sprite equals the name, it lasts one tick (nbFrames 1) and the atlas runs at framesPerSecond 10, so every animation is one image held for a tenth of a second. The doc comment says so plainly. That suits states that really are single poses, such as Jump, Hurt or End_Die. It falls short for anything that should cycle. The player's Run and the coin's MoneyTurn are loops, yet with one frame each the fox glides along in one pose and the coin never turns. The helper offers no way to ask for more frames.

The options are limited by who calls Atlas. Game calls it for the player, HUD and item atlases. The danger builder calls it with names built from a prefix, such as b + "_Move" and "Run_Wolf". The menu calls it for the fox with four plain names. All of those must go on producing what they produce now. So the plain-name form has to stay exactly as it is, and any way of asking for frames has to be something no existing name already contains.

I considered a second overload that takes pairs of names and counts. It would split the atlases in two whenever only one animation in a set needs frames. The player atlas has twelve animations and only Run needs a cycle. Mixing forms in one call would then mean building the atlas in two steps. A suffix inside the string keeps the call as one readable list. I use a colon followed by a count, as in "Run:4". No name passed today holds a colon. The names use letters, digits and underscores, and the prefix form adds "_Move" and similar. So a colon cannot be mistaken for part of an existing name. An underscore would be a bad separator, because real names such as Walk_Begin_Pew already contain them.

For a name with a count, the animation keeps the bare name, so "Run:4" still makes an animation called Run. That matters because Player and the sprite animation component probably play animations by name, and "Run:4" must not become a new name they never ask for. The frames' sprites get the bare name plus an underscore and an index from zero: Run_0, Run_1, Run_2 and Run_3. Each frame still lasts one tick, so at ten frames a second a four-frame run loops every 0.4 seconds and a six-frame coin turn every 0.6 seconds. I leave framesPerSecond and nbFrames alone. Changing the speed is a different option, and the single-frame animations must keep their tenth of a second.

A count of 1 needs a deliberate rule. I make "Run:1" the same as "Run", one frame whose sprite is the bare name, rather than one frame named Run_0. That way the count only ever adds frames and never renames the single one. Someone who writes :1 while trying values gets what a plain name gives.

Malformed specs should fail when the scene is built, not later when an animation plays with a strange name. Today "Run:0" or "Run:x" would pass straight through as an animation named literally "Run:0" with a sprite "Run:0". Nothing would complain until a lookup by name quietly missed. With the new rule, a spec with a colon must have a non-empty name before the colon and an integer of at least 1 after it. Otherwise it throws an ArgumentException whose message quotes the whole spec. The file has no using for System, and I do not want one, because it would bring System types into scope beside UnityEngine ones. So I write System.ArgumentException in full, unlike the Reflection types, which the file names through its own using.

I split on the last colon rather than the first. If a name ever held a colon, the count would still be what follows the final one. With the names in use today the two give the same result. int.TryParse takes its usual integer forms, so " 4" or "+4" parse as 4. I accept that; it is harmless for a builder that only ever sees literals written in code.

The frame construction now happens in two places: once with the bare name and once per indexed sprite. So I lift the object initialiser into a small Frame helper. It keeps the exact field values the loop uses now: nbFrames 1, unit scale, identity rotation. The parsing goes into a helper that returns the bare name and the count through an out parameter, in the same small-static-helper style as Box, Done and Piece. Both stay private to Scenes, as the other helpers are, and nothing outside the class needs their names.

Some comments become false or incomplete. The summary on Atlas says every animation has one blank frame and that the sprite name equals the animation name. That is still true for plain names but not for counted ones, so I rewrite it to describe both forms with the Run example. The file header lists Atlas among the helpers shared with the danger and menu builders. I add there that Atlas accepts the counted form, because those builders are the other likely users of it. The comment inside Atlas about "Run" showing the sprite "Run" moves into the summary in its new, qualified form.

Then I use the form where the need is. In PlayerPrefab, "Run" becomes "Run:4" and every other player animation stays a plain name. I add a comment saying Run cycles through Run_0 to Run_3 while the rest stay single frames. Both the Fox and FoxOver sprites share this atlas, so both run the four-frame cycle, which is what drawing one over the other needs. In the item atlas, "MoneyTurn" becomes "MoneyTurn:6" with a comment, and WolfTrap, Shoot, Splash and Tentacle stay single frames. I do not touch the HUD's Bonus_Expand. BonusHUD has its own timing fields, timeScaleMaxItem among them, and probably expects the expand pose to be brief. Lengthening that animation could put it out of step with those timings.

To show the difference on concrete input: under the present lines, Atlas("ItemAtlas", "MoneyTurn", ...) gives an animation MoneyTurn with one frame, sprite MoneyTurn. Under the new lines, "MoneyTurn:6" gives an animation still named MoneyTurn, with frames MoneyTurn_0 to MoneyTurn_5, each one tick long. A plain "Jump" gives exactly what it gives now: one frame, sprite Jump. If someone wrote "Run:4" with the present code, they would get an animation literally named "Run:4". Under the new code that same string is read as four frames of Run.

The danger and menu builders are unaffected. Their names hold no colon, so each still goes through the count-one branch and gets one frame with the bare sprite name. The names of Atlas, Anim and the other shared helpers do not change, and neither do their signatures. Game tests that inspect the player or coin prefab will see more frames in Run and MoneyTurn. That is the intended, visible difference, and nothing else in those prefabs changes.

A test should pin down several things. After building the Game scene, the player atlas's Run animation has four frames whose sprites are Run_0 to Run_3, and its Jump animation has one frame whose sprite is Jump. The item atlas's MoneyTurn has six frames and the other item animations one each. Atlas with "Run:1" matches Atlas with "Run". Specs such as "Run:0", "Run:", ":3" and "Run:x" each throw an ArgumentException that names the spec. A danger atlas such as EnemyAtlas still has one frame per animation, with sprites equal to the names.

@@ -3,8 +3,9 @@
  * physics layers ignore each other. It then builds the HUD and the end, pause and settings panels.
  * Next comes the GameManager with its spawn anchors, the player, three worlds, high platforms,
  * pickups and tutorial markers. Dangers(gm) runs last and reads those markers. Atlas, Anim, Box,
- * Done, Pickup, Piece and Strip also serve Dangers.cs and Menu.cs. Some UI parts are found by
- * reflection on field names, so those ManagerUI fields must keep their names.
+ * Done, Pickup, Piece and Strip also serve Dangers.cs and Menu.cs; Atlas takes "Name:count" for an
+ * animation of several frames. Some UI parts are found by reflection on field names, so those
+ * ManagerUI fields must keep their names.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,18 +27,42 @@
 	/// </summary>
 	public const int LayerPlayer = 8, LayerGround = 9, LayerEjected = 16, LayerDead = 18;
 
-	/// <summary>Frame animations with one blank frame each, a tenth of a second long.</summary>
+	/// <summary>
+	/// Frame animations at ten frames a second, each frame a tenth of a second long. A plain name
+	/// gives one blank frame whose sprite equals the animation name, so "Run" shows the sprite
+	/// "Run". A name followed by a colon and a count gives that many frames whose sprites are the
+	/// name with _0, _1 and so on, so "Run:4" makes the animation Run with frames Run_0 to Run_3.
+	/// A count of 1 is the same as the plain name.
+	/// </summary>
 	static UIMagmaAtlasAnimation Atlas(string name, params string[] anims) {
-		// The single frame's sprite name equals the animation name, so "Run" shows the sprite
-		// "Run".
 		UIMagmaAtlasAnimation atlas = Prefab<UIMagmaAtlasAnimation>(name);
 		atlas.framesPerSecond = 10;
 		foreach (string a in anims) {
-			UIMagmaAnim anim = new UIMagmaAnim { name = a };
-			anim.listFrameSprite.Add(new UIMagmaFrameSprite { sprite = a, nbFrames = 1, scale = Vector3.one, rotation = Quaternion.identity });
+			int count;
+			string bare = Frames(a, out count);
+			UIMagmaAnim anim = new UIMagmaAnim { name = bare };
+			if (count == 1) anim.listFrameSprite.Add(Frame(bare));
+			else for (int i = 0; i < count; i++) anim.listFrameSprite.Add(Frame(bare + "_" + i));
 			atlas.listAnim.Add(anim);
 		}
 		return atlas;
+	}
+
+	/// <summary>One frame of the given sprite, held for a single tick at unit scale.</summary>
+	static UIMagmaFrameSprite Frame(string sprite) {
+		return new UIMagmaFrameSprite { sprite = sprite, nbFrames = 1, scale = Vector3.one, rotation = Quaternion.identity };
+	}
+
+	/// <summary>
+	/// Splits an animation spec into its name and frame count. A spec with no colon is one frame;
+	/// after the last colon there must be a whole number of at least 1, and before it a name.
+	/// </summary>
+	static string Frames(string spec, out int count) {
+		int colon = spec.LastIndexOf(':');
+		if (colon < 0) { count = 1; return spec; }
+		if (colon == 0 || !int.TryParse(spec.Substring(colon + 1), out count) || count < 1)
+			throw new System.ArgumentException("Animation \"" + spec + "\" needs a name before the colon and a frame count of at least 1 after it");
+		return spec.Substring(0, colon);
 	}
 	/// <summary>
 	/// The sprite child takes the given name, and the animation on it is bound to that sprite and
@@ -139,7 +164,9 @@
 	}
 
 	static GameObject PlayerPrefab() {
-		UIMagmaAtlasAnimation atlas = Atlas("PlayerAtlas", "Run", "Jump", "Landing", "Slide_Begin", "Slide_End", "Hurt", "Recovery",
+		// Run cycles through four frames, Run_0 to Run_3; every other player animation is one
+		// frame whose sprite is its name.
+		UIMagmaAtlasAnimation atlas = Atlas("PlayerAtlas", "Run:4", "Jump", "Landing", "Slide_Begin", "Slide_End", "Hurt", "Recovery",
 			"Begin_Die", "End_Die", "Walk_Begin_Pew", "Walk_End_Pew", "Stop");
 		// The root body is kinematic, and the Rig child is the moving body. Its collider is a 1 x
 		// 1 solid box scaled to 60 x 120 at y 60, so it rises from 0 to 120 above the rig. It sits
@@ -265,7 +292,9 @@
 		gm.pfPlatformHigh = Piece("PlatformHigh", 300f, true);
 		gm.pfPlatformHighLeft = Piece("PlatformHighLeft", 300f, true);
 		gm.pfPlatformHighRight = Piece("PlatformHighRight", 300f, true);
-		UIMagmaAtlasAnimation items = Atlas("ItemAtlas", "MoneyTurn", "WolfTrap", "Shoot", "Splash", "Tentacle");
+		// The coin's turn runs through six frames, MoneyTurn_0 to MoneyTurn_5; the other item
+		// animations stay single frames.
+		UIMagmaAtlasAnimation items = Atlas("ItemAtlas", "MoneyTurn:6", "WolfTrap", "Shoot", "Splash", "Tentacle");
 		Coin coin = Pickup<Coin>("Coin", 40f, 40f).GetComponent<Coin>();
 		coin.spriteAnim = Anim(coin.transform, "Spin", items);
 		gm.pfCoin = Done(coin.gameObject);
